Automatic chain extension gives up too early. When the cell ahead is unusable, the second fallback cell is often never considered, and an already chosen cell ahead ends the search outright. Every candidate should get its turn, in today's order, so valid chains are not missed.

SearchNextJewel tries the cell ahead and then falls into an else-if chain. The up branch is entered as soon as GetUpIndex returns true, which only says that the index is acceptable, not that the cell there matches. If SetNextJewel then leaves _nextJewel null, the branch is already taken and GetLowIndex is never asked. A similar dead end exists one step earlier: SetNextJewel checks adjacency and type but not whether the cell is in _chooseAreaGroups, so a chosen cell counts as a match and blocks both fallbacks. LinkJewel probably refuses such a cell afterwards, but by then nothing else is tried.

Take end at (3,3), the cell ahead at (4,2) with another type, and suppose the up index is (4,1) and the low index (3,2), where a jewel of end's type sits. Today (4,1) is accepted as an index, is not adjacent to end, and the search stops with nothing added. With the new flow _nextJewel is still null after (4,1), so (3,2) is tried and handed to LinkJewel. If (4,2) instead has the right type but is already chosen, today it sets _nextJewel and raises _linkCount from 0 to 1 for nothing; afterwards it is passed over and the same fallbacks run.

I prefer selecting a candidate first and linking once at the end. Adding another attempt after LinkJewel in the up branch would be risky, because LinkJewel recurses and changes _nextJewel, _startJewel and _endJewel on the way. Putting the chosen test in SetNextJewel gives all three candidates the same rule, and placing it after the type comparison keeps the null handling as it is.

The order stays ahead, up, low, so an unchosen match ahead still wins. Tests should pin that priority, the low cell being reached after a mismatched up cell, a chosen cell ahead giving way to a fallback, and no link when all three fail. The low lookup now runs more often, so its handling of indices past the grid edge still has to be checked.

@@ -117,8 +117,16 @@
             }
             Vector2 originForwardIndex = forwardIndex.Value;
             // The cell ahead is tried first; if it does not match, the up cell derived from it is
-            // tried, and the low cell only when the up index is rejected.
+            // tried, and the low cell when the up cell gives no match either.
             SetNextJewel(forwardIndex.Value);
+            if (_nextJewel == null && GetUpIndex(originForwardIndex, out forwardIndex))
+            {
+                SetNextJewel(forwardIndex.Value);
+            }
+            if (_nextJewel == null && GetLowIndex(originForwardIndex, out forwardIndex))
+            {
+                SetNextJewel(forwardIndex.Value);
+            }
             if (_nextJewel != null)
             {
                 _linkCount++;
@@ -126,24 +134,6 @@
                 // grows until no match is found or _maxDepth is reached.
                 LinkJewel();
             }
-            else if (GetUpIndex(originForwardIndex, out forwardIndex))
-            {
-                SetNextJewel(forwardIndex.Value);
-                if (_nextJewel != null)
-                {
-                    _linkCount++;
-                }
-                LinkJewel();
-            }
-            else if (GetLowIndex(originForwardIndex, out forwardIndex))
-            {
-                SetNextJewel(forwardIndex.Value);
-                if (_nextJewel != null)
-                {
-                    _linkCount++;
-                }
-                LinkJewel();
-            }
         }
     }
     /// <summary>
@@ -152,7 +142,7 @@
     /// <param name="nextJewelIndex">判定索引</param>
     private void SetNextJewel(Vector2 nextJewelIndex)
     {
-        // Accepts only a cell inside the grid, adjacent to end and of end's type; otherwise
+        // Accepts only a cell inside the grid, adjacent to end, of end's type and not yet chosen; otherwise
         // _nextJewel stays null.
         _nextJewel = null;
         PBlockArea jewelArea = GetBlockAreaByIndex((int)nextJewelIndex.x, (int)nextJewelIndex.y);
@@ -164,7 +154,8 @@
         {
             return;
         }
-        if (jewelArea != null && jewelArea.jewelType == _endJewel.jewelType)
+        if (jewelArea != null && jewelArea.jewelType == _endJewel.jewelType
+            && !_chooseAreaGroups.Contains(jewelArea))
         {
             _nextJewel = jewelArea;
         }
